An audio event category records prefix, contain and suffix filters but cannot say whether a given event name fits them. Each reader must work that out, including filters left null. Let the attribute answer this itself, so event selection treats every field alike.

AudioEventCategory copies its prefix, contain and suffix into fields and stops there. What the three values mean together is left to whoever reads them. The awkward part is that the constructor takes whatever it is given: fields in the program are tagged with "GUI.wwu" and "Play_gui_ex", but one is tagged with "Exploration.wwu", a null prefix and "_plc_exp_". A reader that passes m_Prefix straight to StartsWith gets an ArgumentNullException on that last one.

I want the rule to sit next to the data, as a method, AcceptsEvent, that takes an event name and returns a bool. The other way would be to turn null into an empty string in the constructor. That alone still leaves the combining of filters to every reader, and it changes what m_Prefix holds for code that may test it for null. So the stored values stay as they are, and the method treats null and empty alike as no restriction. All three filters must hold at once. I compare ordinally, because event names are identifiers and the result should not depend on the machine's culture.

With the "Play_gui_ex" prefix and no other filter, "Play_gui_ex_open" is accepted and "Play_plc_exp_cave" is refused. With the null prefix and "_plc_exp_", "Play_plc_exp_cave" is accepted and "Play_gui_ex_open" is refused. Today the attribute gives no answer for any of these. A null or empty event name is refused even when no filter is set, since it names no event. The category plays no part: it says where to look, not what the name is like, and the method's comment should say so.

The header comment claims that these attributes only store metadata, so it needs to mention the exception. A test should pin down the null prefix, a suffix on its own, a name that passes one filter but fails another, a difference in case, and the empty name. Existing readers of the fields probably do their own matching; moving them over is separate work.

@@ -1,8 +1,8 @@
 /*
- * Attributes that only store metadata for members: a lookup table given as a Type, a localization
+ * Attributes that store metadata for members: a lookup table given as a Type, a localization
  * table, function names for calculated values and selection filters, an enum start value, an enum
  * label type and an audio event category. Each constructor copies its arguments into public fields
- * or properties, with no checks.
+ * or properties, with no checks. AudioEventCategory can also test an event name against its filters.
  */
 namespace GridEditor
 {
@@ -99,5 +99,20 @@
             m_Contain = _contain;
             m_Suffix = _suffix;
         }
+        /// <summary>
+        /// True when the event name fits the prefix, contain and suffix filters together. A null or
+        /// empty filter accepts any name; a null or empty name is never accepted. Case matters, and
+        /// the category is not looked at.
+        /// </summary>
+        public bool AcceptsEvent(string _eventName)
+        {
+            if (string.IsNullOrEmpty(_eventName))
+                return false;
+            if (!string.IsNullOrEmpty(m_Prefix) && !_eventName.StartsWith(m_Prefix, System.StringComparison.Ordinal))
+                return false;
+            if (!string.IsNullOrEmpty(m_Contain) && !_eventName.Contains(m_Contain))
+                return false;
+            return string.IsNullOrEmpty(m_Suffix) || _eventName.EndsWith(m_Suffix, System.StringComparison.Ordinal);
+        }
     }
 }
